The Admin entry in the navigation bar depends on whether a device is connected when the navigation list is first read, and that answer then sticks. If a device connects later, Admin never appears. If it disconnects, Admin stays on offer with nothing behind it. When a view rebuild is requested, the navigation entries should match the current connection: Admin at the top while connected, absent otherwise. A user on the Admin tab when it goes away should land on channel properties. Reconnecting should bring back the same Admin view, and leaving the module must still clean it up.

The navigation list is built once. The `NavBarItems` getter fills it on the first read, and `LoadNavBarItems` looks at `MainVM.IsConnected` at that moment to decide whether the admin entry goes in. Nothing in the getter looks at the connection again, and its own comment says the state at first read decides. `ReBuildView` only hands the request to the base provider, so even an explicit rebuild works from the old list.

Take a first read with no device connected. `IsConnected` is false, so the list holds only the channel properties entry. A device then connects and a rebuild is requested: today the list still holds that one entry. With the new lines, the rebuild finds that the admin entry is missing while `IsConnected` is true, and the list becomes admin followed by channel properties. In the other direction, a list built while connected holds both entries and keeps both after a disconnect today; after the change, a rebuild leaves only channel properties.

The rebuild request is the right moment to catch up. It is the point where someone has already said the view is out of date, and it passes through this provider before it reaches the host. I bring the list in line first and forward the request second, so a host that reads the entries again while rebuilding gets the right ones. I considered checking the connection on every read of `NavBarItems`, but a getter that changes its contents and moves the active tab while someone is merely reading it would be an unpleasant surprise. Whether every connect and disconnect already leads to a rebuild request through this provider still has to be checked; the connection code probably does so, but this change does not add such a trigger.

I don't want to add to or remove from the existing list in place. It is a plain `List`, which gives no notice of changes, and WPF controls bound directly to such a list can fail when it changes underneath them. It could also break a loop that happens to be running over it. So the refresh makes a new list from the entries that stay, swaps it in and raises a change notice for `NavBarItems`. If the admin entry's presence already matches the connection, the method returns early, so an ordinary rebuild keeps the same list instance and raises nothing. The comments that promise one list forever need correcting for the navigation case.

The admin entry itself should survive a disconnect. It wraps a lazily created view and a lazily fetched view provider, and disposing it on disconnect might take the admin view model down with it, which a later reconnect would then hand out again. Keeping one entry and putting it back avoids that question and gives the user the same view. The price is that the entry keeps whichever view provider it first evaluated. If `MainVM` swaps its `AdminVM` for each device, that would need another look.

Keeping the entry has a consequence on exit. `ExitProvider` disposes whatever is in `NavBarItems`, so an admin entry taken out after a disconnect would be missed. I dispose it separately when it exists but is not in the list. When it is in the list, the loop has already handled it and it must not be disposed twice. When no device was ever connected, the entry was never created and the null-conditional call does nothing.

The active tab matters as well. If the user is on the admin tab when the device goes away, the host would be left pointing at an entry that is no longer offered. I move the active tab to the first remaining entry, which is channel properties because that entry is always added. This happens before the list is swapped, since a bound host might clear its own selection as soon as the list changes, and the comparison against the admin entry would then fail. A user on any other tab is not moved.

Two smaller cases remain. If a rebuild arrives before the list was ever read, there is nothing to correct, because the first read uses the current state anyway, so the refresh returns at once. On threading, a rebuild may come from a background thread, so the refresh goes through the dispatcher just as the loading code does, and it finishes before the request is forwarded.

Nothing changes for callers at the type level. The base provider creates this class with `new KanabProvider(this)`, and both that constructor and the `IList` type of the property stay as they are. What a caller can notice is that `NavBarItems` may return a different list after a rebuild, so anyone holding on to the old reference should read it again. The new change notice is there for exactly that.

A test should use a fake base provider and a controllable connection state. It should pin that connecting followed by a rebuild puts admin first, that disconnecting followed by a rebuild removes it and moves an active admin tab to channel properties, and that reconnecting returns the same entry instance. It should also check that a rebuild without a connection change keeps the same list, and that exiting while disconnected disposes the admin entry exactly once.

@@ -1,6 +1,7 @@
 /*
  * Adapts the Kanab module to a host UI. It gives the host lists of navigation, context-bar and
- * settings entries, each built on first read and cached. It passes tab changes, history, balloon
+ * settings entries, each built on first read and cached; a view rebuild also brings the admin
+ * navigation entry in line with the connection. It passes tab changes, history, balloon
  * tips, view rebuilds and closing on to the wrapped base provider. The MainVM created in the
  * constructor supplies the view models behind those entries and gets this provider as its UI
  * provider. EnterProvider selects the channel properties tab and checks firmware when a device is
@@ -26,7 +27,8 @@
         private MainVM _MainVm;
         /// <summary>
         /// These three lists stay null until their property is first read; after that the same list
-        /// is built once and returned every time.
+        /// is returned every time, except that RefreshNavBarItems replaces the navigation list when
+        /// the connection state has changed.
         /// </summary>
         private List<INavigatableItem> navBarItems;
         private List<IContextBarItem> contextBarItems;
@@ -59,8 +61,8 @@
                 if (navBarItems == null)
                 {
                     // The field is set before loading because LoadNavBarItems adds to it directly.
-                    // The list is cached, so the connection state at this first read decides
-                    // whether the admin entry is present.
+                    // The connection state at this first read decides whether the admin entry is
+                    // present; ReBuildView checks it again later.
                     navBarItems = new List<INavigatableItem>();
                     LoadNavBarItems();
                 }
@@ -171,6 +173,55 @@
         #endregion
 
         #region Void Methods
+
+        /// <summary>
+        /// Created when a connected device is first seen and reused after that, also across a
+        /// disconnect, so a reconnect shows the same admin view.
+        /// </summary>
+        private INavigatableItem adminEntry;
+        private INavigatableItem AdminEntry
+        {
+            get
+            {
+                if (adminEntry == null)
+                    adminEntry = new NavigationItem(EViewType.AdminView, Resources.Admin,
+                        new Lazy<object>(() => AdminUC),
+                        new Lazy<IViewProvider>(() => MainVM.AdminVM));
+                return adminEntry;
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the admin entry when the connection state no longer matches the list.
+        /// </summary>
+        private void RefreshNavBarItems()
+        {
+            // A list that was never read will be built from the current state anyway.
+            if (navBarItems == null)
+                return;
+
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                var showAdmin = MainVM.IsConnected;
+                if (navBarItems.Contains(adminEntry) == showAdmin)
+                    return;
+
+                // A new list is made because the host may be bound to, or looping over, the old one.
+                var items = navBarItems.Where(x => x != adminEntry).ToList();
+                if (showAdmin)
+                {
+                    items.Insert(0, AdminEntry);
+                }
+                else if (ActiveNavigationTab == adminEntry)
+                {
+                    // Leave the admin tab before its entry disappears.
+                    ActiveNavigationTab = items.FirstOrDefault();
+                }
+
+                navBarItems = items;
+                RaisePropertyChanged(nameof(NavBarItems));
+            }), DispatcherPriority.Normal, null);
+        }
 
         private void LoadNavBarItems()
         {
@@ -181,16 +232,8 @@
             {
                 if (MainVM.IsConnected)
                 {
-                    var adminEntry = new NavigationItem(EViewType.AdminView, Resources.Admin, new Lazy<object>(
-                        () =>
-                        {
-                            return AdminUC;
-                        }
-                        ),
-                        new Lazy<IViewProvider>(() => { return MainVM.AdminVM; } ));
-
                     //These stay at the top.
-                    navBarItems.Add(adminEntry);
+                    navBarItems.Add(AdminEntry);
                 }
 
                 // The channel properties entry is always added, after any admin entry, and it is
@@ -231,6 +274,11 @@
             {
                 (navigationItemInstance as IDisposable)?.Dispose();
             }
+            // After a disconnect the admin entry is kept for reuse but is no longer in the list.
+            if (!NavBarItems.Contains(adminEntry))
+            {
+                (adminEntry as IDisposable)?.Dispose();
+            }
             // MainVM disposal unsubscribes from model events and removes its balloon tips from the
             // host.
             MainVM.Dispose();
@@ -252,6 +300,8 @@
 
         public void ReBuildView(ERebuildType rebuildType)
         {
+            // Done first, so the host rebuilds from entries that match the connection.
+            RefreshNavBarItems();
             BaseProvider.ReBuildView(rebuildType);
         }
 
